When a DNG strip is handed on as a bitmap, its rows are copied exactly as they lie in the file. A bitmap needs every row to fill a multiple of four bytes, so an image whose row length is not such a multiple comes out slanted and short of data. The main image, the Mac image, the thumbnail and the extracted file should all be valid bitmaps at any width, in 32-bit and 64-bit processes alike. The size stated in the bitmap header should also be the real total, header included. Strips with 8 bits per sample must still pass through untouched.

The four readers all do the same thing with a strip that is not 8 bits per sample: they fill in a BMP header, put it in front of the strip and treat the result as a bitmap. The header is mostly right. It says where the pixels start, gives a negative height for rows stored top to bottom, and sets bits per pixel to samples times eight. What it cannot express is that the rows are packed end to end.

A BMP decoder takes the row length from width and bits per pixel, then rounds it up to a multiple of four. A strip that stores rows tightly only matches that rule when width times samples per pixel already divides by four. Otherwise the decoder skips a few bytes too many after each row, the error grows row by row, and the image leans sideways while the last rows run out of data.

Take a thumbnail of 162 by 120 pixels with three samples. One row is 486 bytes and the strip is 58,320 bytes. The decoder expects 488 bytes per row, or 58,560 in all. Under the present lines it gets 58,320 bytes after the header, so the second row starts two bytes late, the third four bytes late, and the end is 240 bytes short. Under the new lines each row is followed by two zero bytes and the pixel data is exactly 58,560 bytes.

The main image at 6192 by 4128 with three samples shows why this is easy to overlook. Its row is 18,576 bytes, which divides by four, so no padding is needed and the pixels are right today. They stay byte for byte the same with the new code, because the padding works out to zero and the strip goes in with a single read as before.

The size field has a related fault. It is set from width times height times samples, which for that image is 76,681,728, yet the field is meant to hold the whole file. With a 54-byte header the right value is 76,681,782. Since padding changes the length anyway, I derive the field from the number of bytes that really follow the header. This does alter four bytes at the front of every extracted bitmap, including those with no padding, so the task says so openly.

I considered dropping the BMP wrapper and handing raw pixels to SkiaSharp. That would mean expanding three-byte pixels and settling channel order myself, and the extracted file would still need a header. Adjusting the width in the header does not work either, since two spare bytes are not a whole pixel of three. Padding the rows is the smallest thing that makes the existing header true.

The risk in padding is doing it to a strip that is not tightly packed. A strip could already be aligned, or hold wider samples. So I only pad when the strip byte count equals width times samples times height exactly. If the 162-pixel thumbnail arrived with 58,560 bytes, the comparison fails, padding is zero and the data goes through as it is now. The same holds for two-byte samples, where the count is double.

Strips at 8 bits per sample are passed on without a header and must already be in a format the decoder knows. Inserting bytes there would ruin them, so the padding calculation returns zero for that depth before it looks at any dimension. An empty strip also returns zero, which matters because the row length is later found by dividing by the height, and a height of zero with no data would otherwise slip past the equality test.

The arithmetic needs care. Width, samples and height are all ushort values, and their product can exceed an int, so the row length and the total are worked out in long. The range check currently limits the strip length so that strip plus header fits in one array. With padding the array is a little larger, so that limit has to apply to the padded length, while the comparison against the end of the file still uses the length stored in the DNG.

Extraction in a 32-bit process needs its own treatment, because it copies the strip in chunks of 84,000 bytes to keep memory flat. Those chunks pay no attention to row boundaries. When padding is needed I copy row by row instead, with a buffer of one row, and then mark nothing as remaining so the chunk loop and the final read have no work left. When padding is zero, that loop runs just as it does today.

The row buffer is cleared after each write. The chunk loop already replaces its buffer with zeros so that nothing from an earlier chunk lingers if a read comes back short, and the row copy should behave the same way. The padding bytes are zero from the allocation and stay zero. For the in-memory case I run the same routine over a memory stream laid on the final array, so both kinds of process produce the same bytes.

Making this change four times over would be a poor result, as the header writes and the two-way read are repeated in each reader. I bring the header fields into one helper and the read into another, and leave the tag lookups where they are because the thumbnail uses different tags from the main image. Each reader then finds its padding, fills the header, checks the range and reads.

The public signatures do not move. The file manager calls the thumbnail reader, the main image reader and the extraction with the same arguments, and all of that still compiles and returns as before. The pointer-size test in the main image reader also stays, so a 32-bit process still gets no image from it. The Mac reader gets the same treatment as the others, so its result follows the same rules.

A test should pin down the 162 by 120 case: an extracted file of 58,614 bytes, that same number in the size field, and two zero bytes after each 486-byte row. It should also cover a width that needs no padding, where everything after the header equals the strip, and a strip whose length already includes alignment, which must not be padded again. An 8-bit strip should come out identical to its source bytes. Running the extraction in both kinds of process and comparing the files would guard the separate 32-bit path.

@@ -4,7 +4,8 @@
  * strip offset and strip byte count from the ImageFileInfo tags: the SUB1 tags for the main image,
  * the plain tags for the thumbnail. It then builds a BMP file header in a separate buffer, seeks
  * to the strip and reads it. When bits per sample is not 8 the header is put in front of the
- * strip; when it is 8 the strip is passed on unchanged. checkStripRange runs before any buffer the
+ * strip, and tightly packed rows are padded to the 4-byte boundary a BMP file requires; when it
+ * is 8 the strip is passed on unchanged. checkStripRange runs before any buffer the
  * size of the whole strip is allocated, and exceptions are logged and handed to
  * DortanexPhotoProException.throwDortanexException with the file name.
  */
@@ -29,6 +30,9 @@
         private const int V_LIMIT_WIDTH = 6192;
         private const int V_LIMIT_HEIGHT = 4128;
 
+        // Every row of a BMP file occupies a multiple of this many bytes.
+        private const int BMP_ROW_ALIGNMENT = 4;
+
         /// <summary>
         /// sub1からbitmapを取得
         /// </summary>
@@ -67,32 +71,14 @@
                     ushort samplePerPixel = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_SAMPLESPERPIXEL, ref samplePerPixel);
 
-                    // Goes into the BMP file-size field but counts pixel bytes only, with no
-                    // header and no row padding; for example 6192 x 4128 x 3 = 76,681,728. The
-                    // ushort operands are promoted to int before the multiplication.
-                    int fileSize = width * height * samplePerPixel;
-
                     uint stripByte = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_STRIPBYTECOUNTS, ref stripByte);
 
-                    // Fields go at the standard BMP header offsets: 2 file size, 10 offset of
-                    // pixel data, 14 info-header size, 18 width, 22 height, 26 plane count, 28
-                    // bits per pixel. Storing TOKEN_BMP_HEADER_SIZE at 10 places the pixel data
-                    // right after the header, which is where the strip is copied.
-                    BitConverter.GetBytes(fileSize).CopyTo(headerData, 2);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_HEADER_SIZE).CopyTo(headerData, 10);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_INFO_HEADER_SIZE).CopyTo(headerData, 14);
-                    // width is a ushort, so GetBytes yields 2 bytes; the upper 2 bytes of the
-                    // 4-byte width field keep their zero from the new buffer.
-                    BitConverter.GetBytes(width).CopyTo(headerData, 18);                    
-                    // height is promoted to int, so all 4 bytes of the field are written. The
-                    // negative value marks rows as stored top to bottom; a height of 4128 is
-                    // stored as -4128.
-                    BitConverter.GetBytes(height * -1).CopyTo(headerData, 22);
-                    BitConverter.GetBytes((ushort)1).CopyTo(headerData, 26);
-                    // Bits per pixel is samples per pixel times 8, so 3 samples give 24; the
-                    // BITSPERSAMPLE value read above is not used here.
-                    BitConverter.GetBytes((ushort)(samplePerPixel * 8)).CopyTo(headerData, 28);
+                    // bitmapByte is the length of the pixel data once each row has its padding; it
+                    // equals stripByte when no padding is needed.
+                    int rowPadding = getRowPadding(sampleBit, width, height, samplePerPixel, stripByte);
+                    long bitmapByte = stripByte + (long)rowPadding * height;
+                    setBmpHeader(headerData, width, height, samplePerPixel, bitmapByte);
                     
                     uint stripOffset = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_STRIPOFFSETS, ref stripOffset);
@@ -107,23 +93,12 @@
                     {
                         // Stops a bad offset or length from causing a read past the end of the
                         // file or an array larger than FileIOConstant.ARRAY_MAX_LENGTH.
-                        checkStripRange(fileStream, stripOffset, stripByte);
+                        checkStripRange(fileStream, stripOffset, stripByte, bitmapByte);
 
                         // With 8 bits per sample the strip goes to the decoder unchanged, so it
                         // must already be in a format SKImage.FromEncodedData recognizes.
-                        // Otherwise the BMP header is copied first and the strip is read into the
-                        // bytes right after it.
-                        if (sampleBit != 8)
-                        {
-                            imageData = new byte[stripByte + ImageFileInfo.TOKEN_BMP_HEADER_SIZE];
-                            headerData.CopyTo(imageData, 0);
-                            fileStream.Read(imageData, ImageFileInfo.TOKEN_BMP_HEADER_SIZE, (int)stripByte);
-                        }
-                        else
-                        {
-                            imageData = new byte[stripByte];
-                            fileStream.Read(imageData, 0, (int)stripByte);
-                        }
+                        // Otherwise the BMP header comes first and the rows follow it.
+                        imageData = readStrip(fileStream, headerData, sampleBit, height, stripByte, rowPadding);
 
                         // FromEncodedData picks the decoder from the leading bytes, so the BMP
                         // signature is what selects BMP decoding in the header-prefixed case;
@@ -178,18 +153,12 @@
                     ushort samplePerPixel = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_SAMPLESPERPIXEL, ref samplePerPixel);
 
-                    int fileSize = width * height * samplePerPixel;
-
                     uint stripByte = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_STRIPBYTECOUNTS, ref stripByte);
 
-                    BitConverter.GetBytes(fileSize).CopyTo(headerData, 2);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_HEADER_SIZE).CopyTo(headerData, 10);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_INFO_HEADER_SIZE).CopyTo(headerData, 14);
-                    BitConverter.GetBytes(width).CopyTo(headerData, 18);
-                    BitConverter.GetBytes(height * -1).CopyTo(headerData, 22);
-                    BitConverter.GetBytes((ushort)1).CopyTo(headerData, 26);
-                    BitConverter.GetBytes((ushort)(samplePerPixel * 8)).CopyTo(headerData, 28);
+                    int rowPadding = getRowPadding(sampleBit, width, height, samplePerPixel, stripByte);
+                    long bitmapByte = stripByte + (long)rowPadding * height;
+                    setBmpHeader(headerData, width, height, samplePerPixel, bitmapByte);
 
                     uint stripOffset = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_STRIPOFFSETS, ref stripOffset);
@@ -199,19 +168,9 @@
                         // Here the range check follows the seek; no bytes are read before the
                         // check, so a bad offset or length still stops the method before the
                         // allocation.
-                        checkStripRange(fileStream, stripOffset, stripByte);
-
-                        if (sampleBit != 8)
-                        {
-                            imageData = new byte[stripByte + ImageFileInfo.TOKEN_BMP_HEADER_SIZE];
-                            headerData.CopyTo(imageData, 0);
-                            fileStream.Read(imageData, ImageFileInfo.TOKEN_BMP_HEADER_SIZE, (int)stripByte);
-                        }
-                        else
-                        {
-                            imageData = new byte[stripByte];
-                            fileStream.Read(imageData, 0, (int)stripByte);
-                        }
+                        checkStripRange(fileStream, stripOffset, stripByte, bitmapByte);
+
+                        imageData = readStrip(fileStream, headerData, sampleBit, height, stripByte, rowPadding);
 
                         // ToArray is a LINQ copy, so two strip-sized arrays are alive at this
                         // point before NSData is built from the copy.
@@ -262,39 +221,23 @@
                     ushort samplePerPixel = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SAMPLESPERPIXEL, ref samplePerPixel);
 
-                    int fileSize = width * height * samplePerPixel;
-
                     uint stripByte = 0;
                     fileInfo.getTagValue(EmTagID.TAG_STRIPBYTECOUNTS, ref stripByte);
 
-                    BitConverter.GetBytes(fileSize).CopyTo(headerData, 2);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_HEADER_SIZE).CopyTo(headerData, 10);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_INFO_HEADER_SIZE).CopyTo(headerData, 14);
-                    BitConverter.GetBytes(width).CopyTo(headerData, 18);
-                    BitConverter.GetBytes(height * -1).CopyTo(headerData, 22);
-                    BitConverter.GetBytes((ushort)1).CopyTo(headerData, 26);
-                    BitConverter.GetBytes((ushort)(samplePerPixel * 8)).CopyTo(headerData, 28);
+                    int rowPadding = getRowPadding(sampleBit, width, height, samplePerPixel, stripByte);
+                    long bitmapByte = stripByte + (long)rowPadding * height;
+                    setBmpHeader(headerData, width, height, samplePerPixel, bitmapByte);
                     
                     uint stripOffset = 0;
                     fileInfo.getTagValue(EmTagID.TAG_STRIPOFFSETS, ref stripOffset);
 
                     // Here the check comes before the seek, so a bad offset is rejected before the
                     // stream position moves.
-                    checkStripRange(fileStream, stripOffset, stripByte);
+                    checkStripRange(fileStream, stripOffset, stripByte, bitmapByte);
 
                     fileStream.Seek(stripOffset, SeekOrigin.Begin);
 
-                    if (sampleBit != 8)
-                    {
-                        imageData = new byte[stripByte + ImageFileInfo.TOKEN_BMP_HEADER_SIZE];
-                        headerData.CopyTo(imageData, 0);
-                        fileStream.Read(imageData, ImageFileInfo.TOKEN_BMP_HEADER_SIZE, (int)stripByte);
-                    }
-                    else
-                    {
-                        imageData = new byte[stripByte];
-                        fileStream.Read(imageData, 0, (int)stripByte);
-                    }
+                    imageData = readStrip(fileStream, headerData, sampleBit, height, stripByte, rowPadding);
 
                     image = SKImage.FromEncodedData(imageData);
                     imageData = null;
@@ -331,11 +274,13 @@
         /// <summary>
         /// stripの範囲がファイル内に収まっているかを確認
         /// </summary>
-        private static void checkStripRange(FileStream fileStream, uint stripOffset, uint stripByte)
+        private static void checkStripRange(FileStream fileStream, uint stripOffset, uint stripByte, long bitmapByte)
         {
             // The sum is taken in long so offset + length cannot wrap in uint. Leaving 54 bytes
             // under FileIOConstant.ARRAY_MAX_LENGTH leaves room for the header in front of the strip.
-            if ((long)stripOffset + stripByte > fileStream.Length || stripByte > (uint)(FileIOConstant.ARRAY_MAX_LENGTH - ImageFileInfo.TOKEN_BMP_HEADER_SIZE))
+            // The file must hold stripByte bytes, while the array must hold bitmapByte bytes, which
+            // includes the row padding.
+            if ((long)stripOffset + stripByte > fileStream.Length || bitmapByte > (uint)(FileIOConstant.ARRAY_MAX_LENGTH - ImageFileInfo.TOKEN_BMP_HEADER_SIZE))
             {
                 // For example, a 10,000-byte file with offset 9,000 and count 2,000 gives 11,000 >
                 // 10,000 and throws. An offset of 0xFFFFFF00 with a count of 0x200 would wrap to
@@ -345,11 +290,111 @@
             }
         }
 
+        /// <summary>
+        /// BMPの各行の末尾に必要なパディングのバイト数を取得
+        /// </summary>
+        private static int getRowPadding(ushort sampleBit, ushort width, ushort height, ushort samplePerPixel, uint stripByte)
+        {
+            // An 8-bit strip is passed on without a header, so it never gets padding. An empty
+            // strip has no rows to pad.
+            if (sampleBit == 8 || stripByte == 0)
+            {
+                return 0;
+            }
+
+            // Only a strip whose length is exactly the sum of its packed rows is padded. Any other
+            // length means the rows are laid out differently, for example already aligned, and the
+            // strip is kept as it is.
+            long rowByte = (long)width * samplePerPixel;
+            if (rowByte * height != stripByte)
+            {
+                return 0;
+            }
+
+            // For example, 162 pixels x 3 samples give 486 bytes and need 2 more to reach 488;
+            // 6192 x 3 = 18,576 is a multiple of 4 already and needs none.
+            return (int)((BMP_ROW_ALIGNMENT - rowByte % BMP_ROW_ALIGNMENT) % BMP_ROW_ALIGNMENT);
+        }
+
+        /// <summary>
+        /// BMPヘッダの各項目を設定
+        /// </summary>
+        private static void setBmpHeader(byte[] headerData, ushort width, ushort height, ushort samplePerPixel, long bitmapByte)
+        {
+            // Fields go at the standard BMP header offsets: 2 file size, 10 offset of pixel data,
+            // 14 info-header size, 18 width, 22 height, 26 plane count, 28 bits per pixel. The file
+            // size counts the header and the padded pixel data. Storing TOKEN_BMP_HEADER_SIZE at 10
+            // places the pixel data right after the header.
+            BitConverter.GetBytes((uint)(headerData.Length + bitmapByte)).CopyTo(headerData, 2);
+            BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_HEADER_SIZE).CopyTo(headerData, 10);
+            BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_INFO_HEADER_SIZE).CopyTo(headerData, 14);
+            // width is a ushort, so GetBytes yields 2 bytes; the upper 2 bytes of the 4-byte width
+            // field keep their zero from the new buffer.
+            BitConverter.GetBytes(width).CopyTo(headerData, 18);
+            // height is promoted to int, so all 4 bytes of the field are written. The negative
+            // value marks rows as stored top to bottom; a height of 4128 is stored as -4128.
+            BitConverter.GetBytes(height * -1).CopyTo(headerData, 22);
+            BitConverter.GetBytes((ushort)1).CopyTo(headerData, 26);
+            // Bits per pixel is samples per pixel times 8, so 3 samples give 24.
+            BitConverter.GetBytes((ushort)(samplePerPixel * 8)).CopyTo(headerData, 28);
+        }
+
+        /// <summary>
+        /// 現在位置からstripを読み込み、必要ならBMPヘッダと行のパディングを付加
+        /// </summary>
+        private static byte[] readStrip(FileStream fileStream, byte[] headerData, ushort sampleBit, ushort height, uint stripByte, int rowPadding)
+        {
+            if (sampleBit == 8)
+            {
+                byte[] stripData = new byte[stripByte];
+                fileStream.Read(stripData, 0, (int)stripByte);
+                return stripData;
+            }
+
+            byte[] imageData = new byte[headerData.Length + stripByte + (long)rowPadding * height];
+            headerData.CopyTo(imageData, 0);
+
+            if (rowPadding == 0)
+            {
+                fileStream.Read(imageData, headerData.Length, (int)stripByte);
+                return imageData;
+            }
+
+            // The memory stream covers the part of imageData after the header, so the rows land in
+            // the array itself.
+            using (MemoryStream imageStream = new MemoryStream(imageData, headerData.Length, imageData.Length - headerData.Length))
+            {
+                copyPaddedRows(fileStream, imageStream, height, stripByte, rowPadding);
+            }
+
+            return imageData;
+        }
+
+        /// <summary>
+        /// stripを1行ずつコピーし、各行の末尾にパディングを付加
+        /// </summary>
+        private static void copyPaddedRows(FileStream fileStream, Stream outputStream, ushort height, uint stripByte, int rowPadding)
+        {
+            // A non-zero rowPadding implies a strip of exactly height packed rows, so the division
+            // leaves no remainder and height is not 0.
+            int rowByte = (int)(stripByte / height);
+            byte[] rowData = new byte[rowByte + rowPadding];
+
+            for (int row = 0; row < height; row++)
+            {
+                fileStream.Read(rowData, 0, rowByte);
+                outputStream.Write(rowData, 0, rowData.Length);
+
+                // Cleared so that no bytes from the previous row remain in the buffer.
+                Array.Clear(rowData, 0, rowData.Length);
+            }
+        }
+
         public EmReturn extractMainImage(ImageFileInfo fileInfo, string outputFilePath)
         {
             // Writes the SUB1 strip to outputFilePath, creating or overwriting that file, with the
-            // BMP header in front when bits per sample is not 8. The output holds these raw bytes,
-            // not a re-encoded image.
+            // BMP header in front and the rows padded as BMP requires when bits per sample is not
+            // 8. Apart from that the output holds the raw strip bytes, not a re-encoded image.
             try
             {
                 DortanexPhotoProUtility.garbageCollect();
@@ -371,18 +416,12 @@
                     ushort samplePerPixel = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_SAMPLESPERPIXEL, ref samplePerPixel);
 
-                    int fileSize = width * height * samplePerPixel;
-
                     uint stripByte = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_STRIPBYTECOUNTS, ref stripByte);
 
-                    BitConverter.GetBytes(fileSize).CopyTo(headerData, 2);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_HEADER_SIZE).CopyTo(headerData, 10);
-                    BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_INFO_HEADER_SIZE).CopyTo(headerData, 14);
-                    BitConverter.GetBytes(width).CopyTo(headerData, 18);
-                    BitConverter.GetBytes(height * -1).CopyTo(headerData, 22);
-                    BitConverter.GetBytes((ushort)1).CopyTo(headerData, 26);
-                    BitConverter.GetBytes((ushort)(samplePerPixel * 8)).CopyTo(headerData, 28);
+                    int rowPadding = getRowPadding(sampleBit, width, height, samplePerPixel, stripByte);
+                    long bitmapByte = stripByte + (long)rowPadding * height;
+                    setBmpHeader(headerData, width, height, samplePerPixel, bitmapByte);
 
                     uint stripOffset = 0;
                     fileInfo.getTagValue(EmTagID.TAG_SUB1_STRIPOFFSETS, ref stripOffset);
@@ -391,8 +430,9 @@
 
                     byte[] data = null;
 
-                    // A 32-bit process copies the raw strip in 84,000-byte chunks, a 64-bit process
-                    // writes the whole buffer. Both write the header first when the sample depth is
+                    // A 32-bit process copies the raw strip in 84,000-byte chunks, or row by row
+                    // when the rows need padding; a 64-bit process writes the whole buffer. Both
+                    // write the header first when the sample depth is
                     // not 8 bits.
                     if (IntPtr.Size == 4)
                     {
@@ -413,10 +453,18 @@
                                 // has the same layout as the 64-bit path's buffer.
                                 tempStream.Write(headerData, 0, ImageFileInfo.TOKEN_BMP_HEADER_SIZE);
                             }
+                            if (rowPadding != 0)
+                            {
+                                // The rows are written here with their padding, so nothing remains
+                                // for the chunked copy below.
+                                copyPaddedRows(fileStream, tempStream, height, stripByte, rowPadding);
+                                remainingStripByte = 0;
+                            }
                             // Copies full chunks while more bytes remain after the chunk. For
                             // 200,000 bytes the loop runs at 0 and 84,000, leaving 32,000. For
                             // exactly 168,000 bytes it runs once, and the last read takes 84,000.
-                            // The final chunk is 1 to 84,000 bytes, or 0 for an empty strip.
+                            // The final chunk is 1 to 84,000 bytes, or 0 for an empty strip and
+                            // for one already copied row by row.
                             while (byteStep + 84000 < remainingStripByte)
                             {
                                 fileStream.Read(buffer, 0, 84000);
@@ -449,19 +497,9 @@
                     {
                         // The 64-bit path reads the whole strip into one array, so the offset and
                         // size are checked first.
-                        checkStripRange(fileStream, stripOffset, stripByte);
-
-                        if (sampleBit != 8)
-                        {
-                            data = new byte[stripByte + ImageFileInfo.TOKEN_BMP_HEADER_SIZE];
-                            headerData.CopyTo(data, 0);
-                            fileStream.Read(data, ImageFileInfo.TOKEN_BMP_HEADER_SIZE, (int)stripByte);
-                        }
-                        else
-                        {
-                            data = new byte[stripByte];
-                            fileStream.Read(data, 0, (int)stripByte);
-                        }
+                        checkStripRange(fileStream, stripOffset, stripByte, bitmapByte);
+
+                        data = readStrip(fileStream, headerData, sampleBit, height, stripByte, rowPadding);
 
                         var image = SKImage.FromEncodedData(data);
 
